Building the stop-loss leg of a bracket from its first leg resolves the same instrument by name twice when the leg is a stop-limit: once to turn the stop distance into a price, and again to place the limit price beyond the stop. Both figures rest on the same tick size, so the second lookup is wasted work on the order entry path, where delay matters most. A stop-limit leg derived from a first leg should need only one such lookup for both. Prices, durations, modifiers and existing calls must stay exactly as they are.

The overload that starts from a first leg calls getDistance with the currency, the symbol and stopLossOrderDistance, and getDistance begins by resolving the instrument by its full name. The stop price follows from that distance. The overload then hands the symbol and offsetTicks to the explicit overload, whose stop-limit branch calls GetStopLimitPrice with the same symbol. That method has only a name and a tick count to work from, so it has to resolve the instrument a second time to learn the tick size. The cause is that getDistance gives back a finished price and drops the instrument it has just found.

This matters because the work sits between the trader's action and the message to the gateway. The controller builds the stop-loss message through this first-leg overload, so every stop-limit bracket pays for the extra lookup. How costly one lookup is depends on the instrument manager, which I would still have to measure. I therefore claim one lookup fewer per stop-limit leg and no particular time saved.

I want getDistance to deliver the limit offset as well, while it holds the instrument. The offset comes back as a ScaledPrice through an out parameter, and the first-leg overload uses it to work out the limit price. A cache of instruments by symbol would also avoid the repeat, but this class is stateless and a cache would raise the question of when a tick size becomes stale. Passing a value between two steps of one call has no such problem.

The explicit overload needs a way to accept the finished price. I give it an optional trailing limitPrice that defaults to null, and the stop-limit branch falls back to GetStopLimitPrice when nothing is passed. Calls with the present arguments therefore still compile and still get their limit from offsetTick. GetStopLimitPrice itself has to stay, because the controller also calls it directly to price the limit of an existing stop-loss leg.

Take a Buy first leg at 100.00, a tick size of 0.25, a money distance of 30 with a tick value of 12.5, and an offset of 2 ticks. The distance is 3 ticks, or 0.75, so the Sell stop stands at 99.25. At present a second lookup turns the 2 ticks into 0.50 and the limit becomes 98.75. With the new lines the 0.50 comes out of getDistance along with the 0.75, and getPrimaryPrice subtracts it from 99.25 to give the same 98.75. For a Sell first leg at 100.00 the Buy stop is 100.75 and the limit 101.25.

The offset must not go through the money conversion that the distance may undergo. It is a tick count whatever the currency, so I scale it directly by the tick size. An offset of 0 is a real value and has to give a limit equal to the stop, which is why the parameter is a nullable int and not a number with a special meaning. A plain stop passes null, so no offset price is built for it, and the target leg keeps its three-argument call with the same meaning.

An unresolved symbol deserves a thought, because the new offset reads MinTickSize without a null check. The distance is also expressed in that tick size, so such a symbol probably fails in getDistance already today, before any limit price is attempted. I leave that behaviour alone.

A test should pin the stop and limit prices for both sides, with a tick distance and with a money distance, and include an offset of 0. It should also count name lookups for a limit first leg without a trailing modifier and expect one for a stop-limit. I would keep market and trailing cases out of that count, since the market price and trail offset helpers also take the symbol and may do lookups of their own. One more case should call the explicit overload without limitPrice and confirm that it still derives the limit from offsetTick.

@@ -47,7 +47,12 @@
             // The stop-loss closes the position, so it takes the opposite side: a Buy entry gets a
             // Sell stop and a Sell entry gets a Buy stop.
             OrderSide stopLossOrderSide = firstLeg.Side == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy;
-            var stopLossDistanceIfGateway = getDistance(currency, firstLeg.Symbol, stopLossOrderDistance);
+            // Only a stop-limit needs the offset between its stop and limit price. The offset rests on
+            // the same tick size as the distance, so one instrument lookup gives both.
+            bool isStopLimit = stopLossOrderType == OrderType.StopLimit;
+            ScaledPrice limitOffset;
+            var stopLossDistanceIfGateway = getDistance(currency, firstLeg.Symbol, stopLossOrderDistance,
+                isStopLimit ? offsetTicks : (int?)null, out limitOffset);
             firstLeg.DistanceStopLossOrder = stopLossDistanceIfGateway;
             firstLeg.OffsetTick = offsetTicks;
 
@@ -73,7 +78,10 @@
                 stopLossOrderModifier, 
                 offsetTicks, 
                 threshold, 
-                null);
+                null,
+                // The limit lies beyond the stop in the direction in which the stop lies beyond the
+                // entry: up for Buy, down for Sell.
+                isStopLimit ? getPrimaryPrice(OrderType.StopLimit, stopLossOrderSide, stopLossPrimaryPrice, limitOffset) : null);
         }
 
         /// <summary>
@@ -92,7 +100,8 @@
             OrderModifier orderModifier,
             int offsetTick,
             int threshold,
-            PlaceOrderMetrics placeOrderMetrics)
+            PlaceOrderMetrics placeOrderMetrics,
+            ScaledPrice limitPrice = null)
         {
             PlaceOrderMessage orderMessage = new PlaceOrderMessage(accountId, symbol, size, side, false, parked,
                 placeOrderMetrics, ComponentHome<ITimeManager>.GetComponent().GetUtcTime());
@@ -104,8 +113,9 @@
             else if (orderType == OrderType.StopLimit)
             {
                 // The limit price sits offsetTick ticks beyond the stop price in the order's own
-                // direction, as computed by GetStopLimitPrice.
-                var limitStopLossOrderPrice = GetStopLimitPrice(symbol, offsetTick, primaryPrice, side);
+                // direction. A caller that has already worked it out passes it as limitPrice.
+                // Otherwise GetStopLimitPrice computes it, at the cost of an instrument lookup.
+                var limitStopLossOrderPrice = limitPrice ?? GetStopLimitPrice(symbol, offsetTick, primaryPrice, side);
 
                 orderMessage.NewStopLimitOrder(primaryPrice, limitStopLossOrderPrice, getValidOcoOrderDuration(accountId, symbol, EnablementsOrderType.StopLimit, orderModifier, duration),
                     goodTillDate);
@@ -273,7 +283,21 @@
         /// </summary>
         private static ScaledPrice getDistance(string currency, string symbol, int distance)
         {
+            ScaledPrice unusedOffset;
+            return getDistance(currency, symbol, distance, null, out unusedOffset);
+        }
+
+        /// <summary>
+        /// Returns the same distance and, from the same instrument lookup, the price offset for the
+        /// limit price of a stop-limit order. limitOffsetTicks is always a tick count, never a money
+        /// amount, and limitOffset is null when it is null.
+        /// </summary>
+        private static ScaledPrice getDistance(string currency, string symbol, int distance, int? limitOffsetTicks, out ScaledPrice limitOffset)
+        {
             var instrument = ComponentHome<IInstrumentManager>.GetComponent().GetResolvedByFullNameInstrument(symbol);
+            limitOffset = limitOffsetTicks.HasValue
+                ? new ScaledPrice(instrument.MinTickSize.DecimalScale, instrument.MinTickSize.IntegerPrice * limitOffsetTicks.Value)
+                : null;
 
             if (ComponentHome<IAccountManager>.GetComponent().CurrencyRates.Contains(currency))
             {
